Let a tile on a face be refreshed without leaving a hole. Today a face can only add a tile or remove every tile that shares an identifier. Removing first leaves the area empty until the new tile arrives, while adding first means the removal takes the new tile away too and destroys it.

Callers need one operation that puts new tiles up and then retires the older ones with the same identifiers. Tiles that form one unit, such as a background and its image, must be replaceable together. Existing adding and removing must behave as they do now.

The face keeps its tiles in `children` and offers two ways to change that list. `Add` appends the tile and then awaits `FaceObject.Add(item.Mesh)`. `RemoveAsync` selects by identifier, not by instance: it collects every child whose `NormalisedLineOfSightIdentifier` equals that of the tile passed in, then drops each from the list, removes its mesh and disposes it. Each is reasonable alone, but together they give no safe way to swap an old tile for a fresh one.

Take a face holding tile A, and a new tile B with the same identifier. If the caller adds B and then calls `RemoveAsync(A)`, the query matches both, so `deletedItems` is A and B, and the face ends up empty with B already disposed. If the caller removes A first, the face is empty from that moment until B's mesh has been added. Since each step is awaited, a frame can probably be drawn in that interval, and the user would see a gap flash where the tile was.

The obvious shortcut is to make `RemoveAsync` match by instance, so that add-then-remove works. I don't want that. The program already goes through `Remove`, which forwards to `RemoveAsync`, and callers may well rely on one removal clearing everything under an identifier. Making `Add` evict older tiles is worse. The tile manager adds a background drawable and then the image drawable to the same face, and the two probably carry the same identifier, so the second `Add` would throw away the background the first had just placed.

That pairing also shapes the new operation. A replace that takes a single tile would have the same flaw: replacing the background and then the image would retire the background in the second call. So `ReplaceAsync` takes any number of tiles through a `params` array and treats them as one set. A child is superseded when it shares an identifier with any tile in the set and is not itself in the set. One tile is still simple to pass, and a background and its image go in together.

The order inside the method matters. I work out both sets before touching anything, because `Add` changes `children` and a query evaluated afterwards would see the new tiles as well. Then each new tile goes through the existing `Add`, and only after the last one do the older tiles go. For the example, `ReplaceAsync(B)` takes the list from A, to A and B, to B alone, so it is never empty. With an old background and image and a new pair, the list grows from two to four and shrinks back to the new two.

A few inputs need care. A tile that is already on the face and is passed again is excluded from the new items by `Except(children)` and from the superseded ones by the `Contains` check, so it is neither added twice nor disposed. The same new instance passed twice is added once, since `Except` yields distinct elements. An empty call finds nothing to add and nothing to retire. If adding a mesh throws, the removal is never reached, so the old tiles stay up, which is the better failure for a viewer.

Both paths need the same identifier comparison and the same teardown, so I pull these into `HasSameIdentifier` and `RemoveTilesAsync`. The teardown keeps its sequence of list, scene graph, then disposal, and `RemoveAsync` still materialises its matches with `ToList` before anything is removed. Its result for existing callers is therefore the same. I also want comments on `Add` and `RemoveAsync` stating what they do with shared identifiers, because that is the trap that makes a separate operation necessary.

There are two limits I accept. Old and new meshes coexist for a short while, and if they sit at the same depth the renderer decides which shows; that still has to be checked by eye, though either is better than a hole. Also, overlapping replacements on one face could each take their snapshot before the other has finished adding, and so leave a tile behind or retire one twice. I prefer to say in the comment that calls for a face should be awaited in turn than to bring a lock into this class.

Tests should pin the order first: when the old mesh is removed, every new mesh has already been added. Beyond that, they should cover a pair replacing a pair, a tile with a different identifier staying untouched, a tile passed again while already on the face surviving undisposed, and `RemoveAsync` still clearing all tiles under one identifier.

@@ -21,11 +21,36 @@
 
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// This will add a tile to the face. Tiles already on the face are kept, even when they
+        /// share the same line of sight identifier. Use ReplaceAsync to supersede them.
+        /// </summary>
         public async Task Add(TileImageDrawable item)
         {
             children.Add(item);
 
             await FaceObject.Add(item.Mesh);
+        }
+
+        /// <summary>
+        /// This will add the given tiles and then remove the older tiles sharing a line of sight
+        /// identifier with any of them, so the area is never left empty in between.
+        /// Tiles that belong together, such as a background and its image, must be passed in one call.
+        /// Calls for the same face should be awaited one after another.
+        /// </summary>
+        public async Task ReplaceAsync(params TileImageDrawable[] items)
+        {
+            // Work out both sets up front, as adding changes the list of children
+            var newItems = items.Except(children).ToList();
+            var supersededItems = children
+                .Where(x => !items.Contains(x) && items.Any(item => HasSameIdentifier(x, item)))
+                .ToList();
+
+            foreach (var newItem in newItems)
+                await Add(newItem);
+
+            // The older tiles only go once everything that takes their place has been added
+            await RemoveTilesAsync(supersededItems);
         }
 
         /// <summary>
@@ -61,18 +86,29 @@
             IsDisposed = true;
         }
 
+        /// <summary>
+        /// This will remove and dispose every tile sharing the line of sight identifier of the given tile.
+        /// </summary>
         public async Task RemoveAsync(TileImageDrawable item)
         {
             // Remove matching children from the scene graph
-            var deletedItems = children.Where(x => x.LineOfSightIdentifier.NormalisedLineOfSightIdentifier == item.LineOfSightIdentifier.NormalisedLineOfSightIdentifier).ToList();
+            var deletedItems = children.Where(x => HasSameIdentifier(x, item)).ToList();
 
-            foreach (var deletedItem in deletedItems)
+            await RemoveTilesAsync(deletedItems);
+        }
+
+        static bool HasSameIdentifier(TileImageDrawable first, TileImageDrawable second) =>
+            first.LineOfSightIdentifier.NormalisedLineOfSightIdentifier == second.LineOfSightIdentifier.NormalisedLineOfSightIdentifier;
+
+        async Task RemoveTilesAsync(List<TileImageDrawable> tiles)
+        {
+            foreach (var tile in tiles)
             {
-                children.Remove(deletedItem);
-                await FaceObject.Remove(deletedItem.Mesh);
+                children.Remove(tile);
+                await FaceObject.Remove(tile.Mesh);
 
                 // Destroy Three.js objects
-                await deletedItem.DisposeAsync();
+                await tile.DisposeAsync();
             }
         }
     }
